The transfer tests check sizes in the middle of the window range: a 300-byte file, exactly two full windows, and 5000 bytes split by hand. Nothing checks the sizes where splitting into windows most easily goes wrong. These are a one-byte file, exactly one full window, and one byte past a full window, where the final window holds a single one-byte packet. An off-by-one at a window edge could drop or duplicate the last byte and no test would notice. Both the windowing and the end-to-end transfer should be checked at each of these boundaries.

The current coverage of windowing has two parts. The end-to-end loop in FilesOfOneAndTwoWindowsSentInTurnFinishTrueOnBothSides sends 300 bytes and then 2 × 8 × 502 bytes. It asserts that both the Upload and the Download finish true. The unit test UDPWindowSplitsTheBufferIntoWindowsUpToFullSize builds a UDPWindow over 5000 bytes with 502-byte packets, 8 per window. It walks through both windows by hand and checks WindowStart, PacketsInWindow, IsInsideWindow and the ContentSize of the packet holding the 482 leftover bytes.

Those sizes all sit comfortably away from an edge. 300 bytes is under one packet. 8032 bytes is an exact multiple of the window with no remainder. 5000 bytes leaves 984 bytes for a second window of two packets. Nothing exercises a window that holds exactly one packet with exactly one byte in it. Nothing exercises a buffer that ends exactly on a packet or window edge in the unit test. Nothing sends a one-byte file. If the code that computes PacketsInWindow or the final packet's ContentSize rounds the wrong way, these are the cases that break.

My first addition is a theory that drives a UDPWindow across a range of sizes. It loops FillWindow and Clean until FillWindow returns false. It asserts that the number of windows filled matches what I expect, that WindowStart ends at FullSize, and that the target buffer equals the source. With 8 packets of 502 bytes, a window covers 4016 bytes, so the expected count is the size divided by 4016, rounded up. Concretely: 1, 502, 503 and 4016 bytes each take one window. 4017 takes two, 8032 takes two, and 8033 takes three. Pairs such as 502/503, 4016/4017 and 8032/8033 sit on either side of a packet or window edge. A rounding slip shows up as a wrong window count or as a byte missing from the target.

The loop needs a guard. If FillWindow kept returning true at some size, a plain while loop would hang the test run. So I increment the counter inside the loop and assert it never exceeds the expected count. A runaway then fails with a message instead of spinning. Inside the loop I also assert IsFull after each fill, as the existing test does for both its windows, and IsInsideWindow at the current WindowStart. I pass 1 and 7 as the last two FillWindow arguments exactly as the existing test does. I keep the pool at 16 packets of 512 bytes, matching the existing test, so there are always enough packets for an 8-packet window.

The second addition is a fact for the sharpest edge: 8 × 502 + 1 = 4017 bytes. The first window fills and cleans, and WindowStart should then be 4016. One byte remains, so PacketsInWindow should be 1. By the same logic, 984 leftover bytes gave 2 in the existing test. After the second fill, the packet at offset 4016 should report a ContentSize of 1 + 4. The existing test establishes that ContentSize counts 4 more than the data the packet carries: 482 bytes give 486. IsInsideWindow(4016) should hold. After the final Clean, FillWindow returns false and target equals source. I deliberately do not assert IsInsideWindow at 4017. Whether the window's end is measured by its packets or by FullSize is not something the existing assertions settle, and I don't want to pin a detail I can't ground.

I also considered asserting that FullSize equals the size passed in. The existing test only compares FullSize with WindowStart, so I don't know its type. Comparing it directly against an int could fail to compile if it is unsigned. Checking that WindowStart reaches FullSize and that the copied bytes match already proves every byte was covered, so the extra assertion adds nothing.

For the end-to-end side, the smallest change is to widen the size list of the existing loop. Today it is { 300, 2 × 8 × 502 }; it becomes { 1, 300, 8 × 502, 8 × 502 + 1, 2 × 8 × 502 }. That adds a one-byte file, a file that fills exactly one window, and a file whose second window is a single one-byte packet. The loop already unsubscribes each round's DownloadCreated handler, so adding rounds needs no other change. The comment above the array describes the sizes, so it has to be rewritten to cover the new ones. The test name still fits, since every size is one or two windows.

The cost is time. Each round probably includes the upload's few seconds of waiting for receivers, as the abort test's comment suggests. So three extra rounds lengthen this test noticeably. Each round keeps its own 30-second RunUntil limit, so a stuck round still fails rather than hangs. I think the coverage is worth it. A separate test per size would also need its own multicast address and port to avoid crosstalk, which is more churn than extending the loop.

The new unit tests need random content of a given size. I add a small private helper next to ReadAll that fills a buffer from a Random seeded with the size. Seeding makes a failing theory case reproduce with the same bytes every time. That matters more for a parameterised case than for the existing tests, which use either a fixed seed or unseeded data. I leave the existing tests' data generation as it is.

None of this touches production types or existing assertions. Every existing check stays as it is, and the new cases only use members the file already calls: FillWindow, Clean, IsFull, IsInsideWindow, WindowStart, PacketsInWindow, FullSize, the indexer with ContentSize, and the PacketPool constructor. The Theory and InlineData attributes come from Xunit, which the file already imports. No new using is needed.

@@ -59,9 +59,10 @@
             GameThread.Run(game =>
             {
                 var pair = game.JoinPair("224.64.32.110", 47110);
-                // 300 bytes fits in one window; 2 × 8 × 502 fills exactly two, with no partial
-                // remainder.
-                foreach (var size in new[] { 300, 2 * 8 * 502 })
+                // 1 and 300 bytes fit in one window and 8 × 502 fills exactly one; 8 × 502 + 1
+                // needs a second window of a single one-byte packet; 2 × 8 × 502 fills exactly
+                // two, with no partial remainder.
+                foreach (var size in new[] { 1, 300, 8 * 502, 8 * 502 + 1, 2 * 8 * 502 })
                 {
                     bool? uploaded = null, downloaded = null;
                     Action<Download, GroupMember> created = (download, member) =>
@@ -182,6 +183,62 @@
             Assert.Equal(window.FullSize, window.WindowStart);
             // Once WindowStart reaches FullSize, there is nothing left to fill.
             Assert.False(window.FillWindow(source, 1, 7));
+            Assert.Equal(source, target);
+        }
+
+        [Fact]
+        public void UDPWindowSendsAOneByteRemainderInASinglePacket()
+        {
+            var source = RandomContent(8 * 502 + 1);
+            var target = new byte[source.Length];
+            var pool = new PacketPool<DataTransferPacket>(16, 512, size => new DataTransferPacket(size));
+            var window = new UDPWindow(pool, source.Length, 502, 8);
+
+            Assert.True(window.FillWindow(source, 1, 7));
+            window.Clean(target);
+
+            // Only the byte at 4016 is left, so the last window holds one packet whose
+            // ContentSize is that one byte plus 4.
+            Assert.Equal(4016, window.WindowStart);
+            Assert.Equal(1, window.PacketsInWindow);
+            Assert.True(window.FillWindow(source, 1, 7));
+            Assert.Equal(1 + 4, window[4016].ContentSize);
+            Assert.True(window.IsInsideWindow(4016));
+            window.Clean(target);
+
+            Assert.False(window.FillWindow(source, 1, 7));
+            Assert.Equal(source, target);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(502, 1)]
+        [InlineData(503, 1)]
+        [InlineData(4016, 1)]
+        [InlineData(4017, 2)]
+        [InlineData(8032, 2)]
+        [InlineData(8033, 3)]
+        public void UDPWindowCopiesBuffersAtWindowBoundariesIntact(int size, int windows)
+        {
+            var source = RandomContent(size);
+            var target = new byte[size];
+            var pool = new PacketPool<DataTransferPacket>(16, 512, packetSize => new DataTransferPacket(packetSize));
+            // Windows of 8 × 502 = 4016 bytes, so a buffer needs size / 4016 windows, rounded up.
+            var window = new UDPWindow(pool, source.Length, 502, 8);
+
+            int filled = 0;
+            while (window.FillWindow(source, 1, 7))
+            {
+                // Counting inside the loop fails the test instead of hanging it if the window
+                // never runs out of data.
+                Assert.True(++filled <= windows, "The window keeps filling past the buffer.");
+                Assert.True(window.IsFull);
+                Assert.True(window.IsInsideWindow(window.WindowStart));
+                window.Clean(target);
+            }
+
+            Assert.Equal(windows, filled);
+            Assert.Equal(window.FullSize, window.WindowStart);
             Assert.Equal(source, target);
         }
 
@@ -212,6 +269,14 @@
             Assert.Equal(200000, count);
         }
 
+        private static byte[] RandomContent(int size)
+        {
+            // Seeded by size, so a failing case sees the same bytes on every run.
+            var content = new byte[size];
+            new Random(size).NextBytes(content);
+            return content;
+        }
+
         private static byte[] ReadAll(CacheFile file)
         {
             try
